Easing a weather layer to new conditions over a set time is awkward today. The smooth-by-time methods accept only a duration, so the target value has to go in through a separate call, and shifting a whole layer means repeating that pair for every parameter. It is easy to miss one or to get the order wrong.

Let callers give a target together with its duration for each parameter that supports timed smoothing, change any chosen subset of those parameters in one call, and read their current values together so a layer can be eased back later. Existing calls must behave as they do now.

The smooth-by-time methods on WeatherLayer each do a single thing. SetElevationSmoothByTime takes a float named sec and passes it to IG_WeatherLayer_setElevationSmoothByTime, and thickness, vertical transition, wind, coverage, visibility, humidity, temperature and barometric follow the same shape. None of them carries a target. A caller who wants a layer to reach a new elevation in thirty seconds therefore says "thirty seconds" in one call and the elevation in another, and nothing in the signatures ties the two together.

For one parameter that is a small nuisance. For a change of weather it is a real gap, because a front moving in touches several parameters at once. Nine parameters with a duration and a target each make eighteen calls, all written out by the caller, and a forgotten duration leaves one parameter behaving differently from the rest. The class is the natural place to own that pairing, since it already knows which parameters have a timed setter.

The first piece is an overload beside each existing method that takes the target and then the duration. I reuse the names, so the elevation one is SetElevationSmoothByTime(double elevation, float sec). A fresh verb would read badly for the vertical transition, whose own name already contains the word, and it would hide the link to the one-argument form. The overloads differ in argument count, so a call with one argument still binds to the method it binds to today.

Order matters inside each overload. I send the duration first and the target second, because the duration probably configures how later changes of the value are followed. Sending the target first could let the value jump before the duration is known. That reading rests on the native library, so it still has to be checked there; if it turns out the other way round, nine short bodies need their two lines swapped and no signature changes.

Each overload goes through the existing one-argument method and the matching InternalSet helper instead of calling the extern functions directly. The timed path then sends a target by the same route as any other write of that value, and there is no second place where a native setter is spelled out.

The second piece is the whole-layer change. I considered one method with nine optional arguments, but five of them would be plain floats in a row and a swapped pair would compile without complaint. A nested struct, Conditions, with one nullable field per parameter reads better at the call site: an object initializer names what is being changed, and anything not named stays null. SetConditionsSmoothByTime walks the fields and calls the matching overload only where there is a value.

Null as "leave alone" is the important choice here. Plain doubles and floats would make an unset field indistinguishable from zero, and zero is a perfectly good elevation or temperature. With nullable fields, a default Conditions makes no native call at all, and a field explicitly set to zero is sent as zero.

The third piece is GetConditions, which fills all nine fields from the current getters. It exists so that a scenario can remember how a layer looked, push it somewhere else, and later ease it back with the same method. One caution belongs in its comment: if it is called while a transition is running, it returns whatever the native getters report at that moment, which may be a value on the way and not the target. I would sooner say that than promise something the managed side has no means of ensuring.

Lightning stays out of the struct. Its property offers a get and a set, and I have no timed call to pair it with, so including it would mean one field that jumps while the others ease. A caller who wants it can still assign Lightning alongside, and the comment on the struct explains why it is absent.

Take a concrete case. Today SetElevationSmoothByTime(30f) hands 30 to the native side and nothing more; no elevation is involved until the caller makes another call. Under the new lines SetElevationSmoothByTime(2000.0, 30f) sends the duration 30 and then the elevation 2000, while SetElevationSmoothByTime(30f) alone still sends just the 30.

For the group, suppose Conditions has Coverage at 0.8f and Visibility at 5000f, and the duration is 60f. At present the caller writes four calls to express that. With SetConditionsSmoothByTime the layer makes those four itself: coverage duration 60, coverage 0.8, visibility duration 60, visibility 5000. The other seven parameters get neither a duration nor a value, so their smoothing setup is left as it was.

Some limits are worth stating. Durations and targets are forwarded without checks, as the one-argument methods already do with sec, so a zero or negative duration reaches native code as given. The duration is not put back afterwards, so it probably also governs later plain writes to the same parameter; the one-argument method has the same effect, and I add a remark on it for the group call. The group call is also a series of native calls and not one atomic step, so a frame could in principle fall between two of them.

The header comment needs mending, because it says that every public property and method forwards straight to a static extern function. That stops being true once some methods combine several calls. Its remark that nothing is cached remains right: Conditions is a value the caller holds, and the layer keeps no reference to it. Since Region hands out its main layer as a WeatherLayer and WeatherLayerCloud and WeatherLayerPrecipitation derive from it, all of them gain the new methods without any work of their own.

A test should pin four things, ideally against a real layer. A one-argument call such as SetCoverageSmoothByTime(0.5f) must still be taken as a duration and leave Coverage alone. The two-argument form must reach the target after the given time and not at once, which also settles the question of order. A Conditions with one field set must leave the other eight readings as they were, and an empty one must change nothing. Finally, values taken with GetConditions from a settled layer and sent back after a change should bring the same readings back once the duration has passed.

@@ -2,6 +2,8 @@
  * Wraps a native weather layer from the DravorixWrapper_double_x64 library in a managed class,
  * reaching it through P/Invoke. Each WeatherLayer holds a HandleRef to a native pointer, and every
  * public property and method forwards straight to a static extern function that takes that handle.
+ * The exceptions are the smooth-by-time overloads that also take a target, GetConditions and
+ * SetConditionsSmoothByTime, which combine several of those calls.
  * Nothing is cached on the managed side, so every read or write goes to native state. Marshaler
  * turns a native pointer into a managed wrapper: it asks the native side for the layer type, then
  * builds a base, cloud or precipitation wrapper over the cast pointer. Equality and hashing
@@ -510,6 +512,16 @@
 		{
 			IG_WeatherLayer_setElevationSmoothByTime(self, sec);
 		}
+
+		/// <summary>
+		/// Eases the elevation to the given target. The duration is sent before the target, so it
+		/// is already in place when the new value arrives. Neither argument is checked.
+		/// </summary>
+		public void SetElevationSmoothByTime(double elevation, float sec)
+		{
+			SetElevationSmoothByTime(sec);
+			InternalSetElevation(elevation);
+		}
 		
 		protected void InternalSetThickness(double thickness)
 		{
@@ -544,6 +556,15 @@
 		{
 			IG_WeatherLayer_setThicknessSmoothByTime(self, sec);
 		}
+
+		/// <summary>
+		/// Eases the thickness to the given target, sending the duration before the target.
+		/// </summary>
+		public void SetThicknessSmoothByTime(double thickness, float sec)
+		{
+			SetThicknessSmoothByTime(sec);
+			InternalSetThickness(thickness);
+		}
 		
 		/// <summary>
 		/// Passes the caller's vec2 by readonly reference to avoid copying it at this layer.
@@ -583,6 +604,16 @@
 		{
 			IG_WeatherLayer_setVerticalTransitionSmoothByTime(self, sec);
 		}
+
+		/// <summary>
+		/// Eases the vertical transition to the given target, sending the duration before the
+		/// target. One duration covers both components.
+		/// </summary>
+		public void SetVerticalTransitionSmoothByTime(in vec2 transition, float sec)
+		{
+			SetVerticalTransitionSmoothByTime(sec);
+			InternalSetVerticalTransition(in transition);
+		}
 		
 		/// <summary>
 		/// Forwards the vec3 by readonly reference to native.
@@ -618,6 +649,16 @@
 		{
 			IG_WeatherLayer_setWindSmoothByTime(self, sec);
 		}
+
+		/// <summary>
+		/// Eases the wind to the given target, sending the duration before the target. One
+		/// duration covers all components.
+		/// </summary>
+		public void SetWindSmoothByTime(in vec3 wind, float sec)
+		{
+			SetWindSmoothByTime(sec);
+			InternalSetWind(in wind);
+		}
 		
 		/// <summary>
 		/// Float value forwarded without clamping; any range rule lives on the native side.
@@ -649,6 +690,16 @@
 		{
 			IG_WeatherLayer_setCoverageSmoothByTime(self, sec);
 		}
+
+		/// <summary>
+		/// Eases the coverage to the given target, sending the duration before the target. Both
+		/// arguments are floats: the target comes first, the seconds second.
+		/// </summary>
+		public void SetCoverageSmoothByTime(float coverage, float sec)
+		{
+			SetCoverageSmoothByTime(sec);
+			InternalSetCoverage(coverage);
+		}
 		
 		protected void InternalSetVisibility(float visibility)
 		{
@@ -680,6 +731,15 @@
 		{
 			IG_WeatherLayer_setVisibilitySmoothByTime(self, sec);
 		}
+
+		/// <summary>
+		/// Eases the visibility to the given target, sending the duration before the target.
+		/// </summary>
+		public void SetVisibilitySmoothByTime(float visibility, float sec)
+		{
+			SetVisibilitySmoothByTime(sec);
+			InternalSetVisibility(visibility);
+		}
 		
 		protected void InternalSetHumidity(float humidity)
 		{
@@ -711,6 +771,15 @@
 		{
 			IG_WeatherLayer_setHumiditySmoothByTime(self, sec);
 		}
+
+		/// <summary>
+		/// Eases the humidity to the given target, sending the duration before the target.
+		/// </summary>
+		public void SetHumiditySmoothByTime(float humidity, float sec)
+		{
+			SetHumiditySmoothByTime(sec);
+			InternalSetHumidity(humidity);
+		}
 		
 		protected void InternalSetTemperature(float temperature)
 		{
@@ -742,6 +811,15 @@
 		{
 			IG_WeatherLayer_setTemperatureSmoothByTime(self, sec);
 		}
+
+		/// <summary>
+		/// Eases the temperature to the given target, sending the duration before the target.
+		/// </summary>
+		public void SetTemperatureSmoothByTime(float temperature, float sec)
+		{
+			SetTemperatureSmoothByTime(sec);
+			InternalSetTemperature(temperature);
+		}
 		
 		protected void InternalSetBarometric(float barometric)
 		{
@@ -773,6 +851,15 @@
 		{
 			IG_WeatherLayer_setBarometricSmoothByTime(self, sec);
 		}
+
+		/// <summary>
+		/// Eases the barometric value to the given target, sending the duration before the target.
+		/// </summary>
+		public void SetBarometricSmoothByTime(float barometric, float sec)
+		{
+			SetBarometricSmoothByTime(sec);
+			InternalSetBarometric(barometric);
+		}
 		
 		protected void InternalSetLightning(float lightning)
 		{
@@ -791,6 +878,72 @@
 		{
 			get { return InternalGetLightning(); }
 			set { InternalSetLightning(value); }
+		}
+
+		/// <summary>
+		/// A set of targets for SetConditionsSmoothByTime. A null field means the parameter is
+		/// left alone, which keeps it distinct from a target of zero. Lightning is absent because
+		/// it has no smooth-by-time call.
+		/// </summary>
+		public struct Conditions
+		{
+			public double? Elevation;
+			public double? Thickness;
+			public vec2? VerticalTransition;
+			public vec3? Wind;
+			public float? Coverage;
+			public float? Visibility;
+			public float? Humidity;
+			public float? Temperature;
+			public float? Barometric;
+		}
+
+		/// <summary>
+		/// Reads every field of Conditions from native, so none of them is null in the result.
+		/// During a transition the values are whatever the native getters report at that moment,
+		/// which may not be the targets.
+		/// </summary>
+		public Conditions GetConditions()
+		{
+			return new Conditions
+			{
+				Elevation = InternalGetElevation(),
+				Thickness = InternalGetThickness(),
+				VerticalTransition = InternalGetVerticalTransition(),
+				Wind = InternalGetWind(),
+				Coverage = InternalGetCoverage(),
+				Visibility = InternalGetVisibility(),
+				Humidity = InternalGetHumidity(),
+				Temperature = InternalGetTemperature(),
+				Barometric = InternalGetBarometric(),
+			};
+		}
+
+		/// <summary>
+		/// Eases every parameter that has a value in conditions to that value over the same
+		/// duration. Parameters left null receive neither a duration nor a target. The duration is
+		/// not restored afterwards, just as with the single-parameter methods.
+		/// </summary>
+		public void SetConditionsSmoothByTime(in Conditions conditions, float sec)
+		{
+			if (conditions.Elevation.HasValue)
+				SetElevationSmoothByTime(conditions.Elevation.Value, sec);
+			if (conditions.Thickness.HasValue)
+				SetThicknessSmoothByTime(conditions.Thickness.Value, sec);
+			if (conditions.VerticalTransition.HasValue)
+				SetVerticalTransitionSmoothByTime(conditions.VerticalTransition.Value, sec);
+			if (conditions.Wind.HasValue)
+				SetWindSmoothByTime(conditions.Wind.Value, sec);
+			if (conditions.Coverage.HasValue)
+				SetCoverageSmoothByTime(conditions.Coverage.Value, sec);
+			if (conditions.Visibility.HasValue)
+				SetVisibilitySmoothByTime(conditions.Visibility.Value, sec);
+			if (conditions.Humidity.HasValue)
+				SetHumiditySmoothByTime(conditions.Humidity.Value, sec);
+			if (conditions.Temperature.HasValue)
+				SetTemperatureSmoothByTime(conditions.Temperature.Value, sec);
+			if (conditions.Barometric.HasValue)
+				SetBarometricSmoothByTime(conditions.Barometric.Value, sec);
 		}
 
 		/// <summary>
